The highlight code for a terrain tile says the same things several times. Switching off runs through every outline and then sets the first two slots again, the ready and not-ready colours are written out twice, two delayed switch-offs differ only in their seconds, and the player-entry rules sit in nested conditions. State each rule once so it can be changed safely. Highlight, colours, delays and entry rules must stay as they are. Two failures should go: switching off must cope with missing, short or unfilled outline slots, and highlighting must not depend on Start having run.

ActivaOutline is the centre of this class, and most of its length is repetition. It walks scriptsoutline and sets enabled on every entry that is not null, and then, when activar is false, it sets enabled to false again on slots 1 and 0. For a properly filled array that second step does nothing, because the loop has just written the same value to the same two objects.

The repeated step is not entirely harmless, though. The loop is careful: it checks that the array exists and skips null entries. The lines after it index slots 1 and 0 with no check at all. So the method tolerates an empty slot in one statement and fails on it a few lines later. The loop's rule is the sensible one for switching off, and once the second step is gone it is the only rule.

Take an array holding a single outline and a call with activar false. Today the loop disables slot 0, and then scriptsoutline[1] throws an index-out-of-range exception, so the outline on the tile itself is never reached. When that happens in Start, the delayed switch-off is never scheduled either, because StartCoroutine comes after the failing call. With the new code the loop disables slot 0, the colour block is skipped because activar is false, and the tile's own outline is switched off as well.

An array with two slots, the second left null, behaves in a similar way. Today the loop skips the null and the next statement dereferences it. Afterwards it is simply skipped. A null array also gets through a switch-off, since the loop is guarded and nothing else in that path touches the array. I count this as a visible difference, which is why the request states it openly.

Switching on is another matter. The colour really is assigned to slots 0 and 1 only, and I do not want to extend it to every entry, because a third outline may well carry a colour chosen in the inspector. I keep the two indexed assignments, in the same order, and choose the value once from listoSegar. With two outlines and listoSegar true, both slots get 1 today and both get 1 afterwards; with listoSegar false, both get 0 either way. Switching on therefore still needs two filled entries, and the summary comment has to say that only this direction has the requirement.

I also keep the colour after the enabling. Setting it first might look tidier, but the outline component may do work when it is enabled, and I have no reason to alter the sequence it sees. The purpose here is to have each rule written once, not to rearrange when things happen.

The check for null followed by setting enabled appears twice, once inside the loop and once for scriptenobjeto. A small static helper, CambiaOutline, holds it for both. It relies on Unity's own null comparison for components, as the present checks do, so a destroyed outline is still skipped. The lazy lookup of scriptenobjeto stays, because it is already written once and works.

The field objetoaresaltar only ever receives gameObject, in Start. It is an alias that adds a hidden ordering condition: if ActivaOutline runs on a component whose Start has not happened yet, the alias is null and the GetComponent call on it fails. Unity can deliver trigger messages to a disabled behaviour, so this is at least possible. Calling GetComponent directly on the behaviour reaches the same object, and the ordering condition disappears along with the field.

The two coroutines have the same body with 10 and 2 seconds. I give DesactivaOutline the delay as a parameter and let Start ask for 2, so the comment there about a second switch-off after 2 s remains true. DesactivaOutlineContador keeps its name and simply returns DesactivaOutline(10). I prefer not to drop it, since Unity can start a coroutine by its name as a string and I would have to check for that first. Returning the enumerator rather than yielding it also avoids nesting one coroutine inside another.

The construction-mode guard is two nested conditions with one return inside. Joined with a logical and, it gives the same result: with modoconstruccion at something other than "None" and activar true, it returns; with activar false it falls through and the highlight can still be removed. That second half matters, because a tile that is lit when building starts must still be able to go dark.

In OnTriggerEnter the four conditions about who is entering share one long expression, and the real work sits two levels deep beneath it. I move the conditions into EsJugadorAPie, in the same order. The order is important: the tag is tested first, so the lookup of ThirdPersonCharacter on protagonista only happens for a collider tagged Player that has passed the horse and name checks. The rest of the method becomes early returns.

What must not drift in that flattening is where personajedentro is assigned. It has to come after the on-foot check but before both the ACTIVAELEMENTOSPARAGRABAR check and the BLOQUEADOPORPIEDRA check, as it does now. For a player walking onto a blocked tile, today personajedentro is stored, the message is logged, and neither the outline nor TERRENOactivado changes; the new order gives exactly that. With ACTIVAELEMENTOSPARAGRABAR set, the player is stored and nothing else happens, without a log line, and that also holds.

I considered going further and letting ActivaOutline report whether it really lit the tile, so that TERRENOactivado would only be set in that case. At present the tile is recorded even when construction mode suppresses the highlight. Other code probably relies on the recorded tile while building, so that is a behavioural question and does not belong in this clean-up. As for callers, CarTrigger calls DesactivaTerreno on the OutlineActivator of the tile in TERRENOactivado; that public method and ActivaOutline both keep their signatures, so the call compiles and works as before.

Tests should pin the switch-off with an empty array, with one entry and with a null second slot, checking that the tile's own outline ends up disabled each time. They should also check that switching on gives colour 1 or 0 to the first two slots and leaves a third slot's colour alone, that construction mode blocks on but not off, and that entering a blocked tile stores the player without lighting it. A play-mode check that the delayed switch-off still comes 2 seconds after Start would cover the merged coroutine.

@@ -14,84 +14,69 @@
     public cakeslice.Outline[] scriptsoutline;
 
     cakeslice.Outline scriptenobjeto;
-    GameObject objetoaresaltar;
 
     void Start()
     {
         // Both Start steps switch the highlight off, once at once and again after 2 s.
-        objetoaresaltar = gameObject;
         ActivaOutline(false);
-        StartCoroutine(DesactivaOutline());
+        StartCoroutine(DesactivaOutline(2));
 
     }
 
     IEnumerator DesactivaOutlineContador()
     {
-        yield return new WaitForSeconds(10);
-        ActivaOutline(false);
-
+        return DesactivaOutline(10);
     }
 
-    IEnumerator DesactivaOutline()
+    IEnumerator DesactivaOutline(float segundos)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(segundos);
         ActivaOutline(false);
     }
     /// <summary>
     /// Enables or disables every outline in scriptsoutline and any outline on this object. While
     /// modoconstruccion is not "None", requests to turn on are ignored but turning off still works.
-    /// Both branches index slots 0 and 1 directly, so the array needs at least two entries.
+    /// Turning on also colours slots 0 and 1 directly, so it needs at least two filled entries.
+    /// Turning off works with any array, even an empty or missing one.
     /// </summary>
     public void ActivaOutline(bool activar)
     {
         //cancelar comprorbacion y no resaltar cuadros si se construye
-        if (VariablesGlobales.modoconstruccion != "None")
+        if (VariablesGlobales.modoconstruccion != "None" && activar)
         {
-            if (activar)
-            {
-                return;
-            }
+            return;
         }
         if (scriptsoutline != null)
         {
             foreach (cakeslice.Outline _script in scriptsoutline)
             {
-                if (_script != null)
-                {
-                    _script.enabled = activar;
-                }
+                CambiaOutline(_script, activar);
             }
-        }
-        if (!activar) //apagado
-        {
-            scriptsoutline[1].enabled = false;
-            scriptsoutline[0].enabled = false;
         }
 
         if (activar)
         {
             // Colour 1 marks a tile that is ready to harvest, and colour 0 is used otherwise.
-            if (objetoaresaltar.GetComponent<CuadradoTerreno>().listoSegar)
-            {
-                scriptsoutline[1].color = 1;
-                scriptsoutline[0].color = 1;
-            }
-            else
-            {
-                scriptsoutline[1].color = 0;
-                scriptsoutline[0].color = 0;
-            }
+            int color = GetComponent<CuadradoTerreno>().listoSegar ? 1 : 0;
+            scriptsoutline[1].color = color;
+            scriptsoutline[0].color = color;
         } 
 
         // The object's own outline is looked up once and cached.
         if (scriptenobjeto == null)
         {
-            scriptenobjeto = objetoaresaltar.GetComponent<cakeslice.Outline>();
+            scriptenobjeto = GetComponent<cakeslice.Outline>();
         }
 
-        if (scriptenobjeto != null)
+        CambiaOutline(scriptenobjeto, activar);
+    }
+
+    // Empty slots, and tiles with no outline of their own, are skipped.
+    static void CambiaOutline(cakeslice.Outline outline, bool activar)
+    {
+        if (outline != null)
         {
-            scriptenobjeto.enabled = activar;
+            outline.enabled = activar;
         }
     }
 
@@ -99,31 +84,38 @@
     GameObject personajedentro;
     void OnTriggerEnter(Collider other)
     {
-
-        // The player must be on foot, neither riding nor in a vehicle, and the collider named
-        // TriggerPlayer is skipped.
-        if (other.gameObject.tag == "Player" && VariablesGlobales.protagonistamontadoacaballo == null && other.gameObject.name != "TriggerPlayer" 
-            && VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado == null)
+        if (!EsJugadorAPie(other))
         {
-            // Stored before the blocked-tile check, so leaving a blocked tile still runs
-            // DesactivaTerreno.
-            personajedentro = other.gameObject;
-
-            if (!VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR)
-            {
-                if (gameObject.GetComponent<CuadradoTerreno>().BLOQUEADOPORPIEDRA)
-                {
-                    Debug.Log("no resalta terreno porque está bloqueado");
-                    return;
-                }
-
-                ActivaOutline(true);
-                VariablesGlobales.TERRENOactivado = gameObject;
-            }
-
+            return;
         }
 
+        // Stored before the blocked-tile check, so leaving a blocked tile still runs
+        // DesactivaTerreno.
+        personajedentro = other.gameObject;
 
+        if (VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR)
+        {
+            return;
+        }
+
+        if (gameObject.GetComponent<CuadradoTerreno>().BLOQUEADOPORPIEDRA)
+        {
+            Debug.Log("no resalta terreno porque está bloqueado");
+            return;
+        }
+
+        ActivaOutline(true);
+        VariablesGlobales.TERRENOactivado = gameObject;
+    }
+
+    // The player must be on foot, neither riding nor in a vehicle, and the collider named
+    // TriggerPlayer is skipped.
+    static bool EsJugadorAPie(Collider other)
+    {
+        return other.gameObject.tag == "Player"
+            && VariablesGlobales.protagonistamontadoacaballo == null
+            && other.gameObject.name != "TriggerPlayer"
+            && VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado == null;
     }
 
     void OnTriggerExit(Collider other)
